Crash reports in the app data folder can go missing. A second crash with the same type and message but a different origin is swallowed by the cooldown. Two different crashes from one source in the same second overwrite each other. A failed write still blocks repeats for a minute, and setting the system clock back can suppress repeats for far longer. Every distinct crash should leave its own complete report, while a crash that keeps repeating from the same place still produces at most one file per minute. Existing report names must still match the retention sweep.

`LogUnhandled` has two duties that pull against each other. It has to leave a file for every crash worth reading, and it has to stop a looping crash from filling the directory. The second duty is met at the expense of the first: in several situations a crash that nobody has a file for is treated as already recorded, or its file is replaced. These files are what a user or maintainer opens after something has gone wrong, so a silent gap there is costly.

The first cause is the throttle key. It is built from the source, the full type name and the message only. Many runtime exceptions carry a fixed message, so that triple says little about where the failure happened. The doc comment on `CrashFileThrottleSeconds` speaks of a loop with the same exception stack, yet the stack plays no part in the comparison.

Take two exceptions of type `System.NullReferenceException` from source `UIThread`, both with the default message, raised in two different methods ten seconds apart. At present both give the same key, the elapsed time of 10 is below 60, and the method returns before writing a file for the second. With the stack trace in the key the two strings differ, the lookup finds nothing for the second one, and both get a file. If the same method fails again through the same call path, the key is identical and the repeat is still suppressed.

Looking at the outer exception's stack alone is not enough. An unobserved task failure arrives as an `AggregateException` that normally has not been thrown itself, so its own `StackTrace` is null and the useful frames sit in the inner exceptions. The key therefore has to follow the chain: every entry of `InnerExceptions` for an aggregate, and `InnerException` for anything else. An exception that was never thrown simply contributes an empty stack part, so two synthetic ones with equal type and message still count as the same crash.

I considered using only the topmost frame, which would be shorter. That frame is often a shared throw helper inside the runtime, so two unrelated callers would collapse into one key again. I also considered the result of `ToString()` as the key. Exception types override it freely and may add changing details, which would weaken the throttle without anyone noticing. Type, message and stack trace are the parts I want compared, so I name them explicitly.

The price of the full stack is that one fault reached through several call paths yields one file per path. I accept that, because the paths are useful information and each path is still limited to one file per cooldown. A message that changes on every iteration defeats the throttle both today and afterwards; I leave that alone, since the existing rule deliberately treats a different message as a different crash.

The second cause is the clock. Elapsed time is the difference between two `DateTime.UtcNow` values, and that difference is negative after the system clock has been set back. Suppose a crash is recorded at 12:00:00, the clock then moves back one hour, and the same crash recurs five real minutes later, when the clock reads 11:05:00. The present expression gives -3300 seconds, which is less than 60, so the repeat is dropped, and repeats go on being dropped until the clock passes 12:01:00. With `Environment.TickCount64` the difference is about 300,000 ms against a limit of 60,000, so the file is written. The comparison stays strict, so a repeat at exactly sixty seconds is still allowed through.

The third cause is the file name. It has one-second resolution and is written with `File.WriteAllText`, which replaces whatever is there. Two different crashes from `UIThread` stamped 2025-03-04_10-15-30 both go to `CrashMessage_2025-03-04_10-15-30_UIThread.txt`, and only the later one survives. This matters more once the key separates crashes properly, because a cascade of distinct failures within one second is a typical case. Opening with `FileMode.CreateNew` makes the claim on a name atomic, and a taken name leads to the same name with `_2`, then `_3`, before the extension. The first file keeps today's name, and every variant still matches the `CrashMessage_*.txt` form that the retention sweep relies on.

Milliseconds in the name would be the obvious alternative. They would change the name of every report, and they would only make a collision rarer instead of ruling it out. A counter touches just the names that really collide. The retry is limited to an `IOException` raised while the path exists, so a missing directory or an overlong path leaves the loop at once and is handled as a failed write.

The fourth cause is the order of events. The key is stored before the write is attempted, and the final catch swallows any failure. A write that fails because of a briefly full disk or a permission problem therefore blocks the next sixty seconds of repeats although no report exists. The slot still has to be taken before the write, otherwise two threads with the same crash would both write. So I keep the reservation and give it back when the write reports failure, and only if the stored tick value is still the one this call put there.

Giving the slot back has a consequence that needs care. If the disk fills up after the file has been created, a short or empty file remains, and each retry in the same second would find that name taken and leave another fragment beside it. The writer therefore deletes the file it created when it cannot finish it. The path is remembered only after the file has been opened successfully, so the cleanup can never delete a report that belongs to another crash. A looping crash on a full disk does attempt a write on each pass, which I find reasonable for a fault that has no report yet.

Longer keys also make the dictionary heavier. Today the sweep above 32 entries keeps everything from the last five minutes, although an entry stops having any effect once the cooldown is over. I tie the sweep to the cooldown itself, which drops entries sooner without changing any decision. I do not force the count down to 32 by evicting live entries: a loop cycling through more than 32 distinct crashes would then never be throttled, and that is exactly the flood this mechanism exists to prevent.

For callers nothing changes in shape. `LogUnhandled` keeps its signature, and the UI thread handler goes on passing the source `UIThread` and its exception. Benign exceptions are still dropped first, and throttled repeats still reach the error log. The layout of the report body stays as it is; its timestamp and the one in the name now come from a single reading, so they can no longer fall on different seconds. The encoding remains UTF-8 without a byte order mark, which is the default for `StreamWriter` as it is for `File.WriteAllText`. `ResetCrashThrottleForTests` has to clear the renamed dictionary under the same lock.

A test should pin the distinctions down. The same exception logged twice gives one file; two exceptions with equal type and message thrown from two different methods give two; two aggregates whose inner exceptions come from different methods give two as well. Several distinct crashes from one source in quick succession should leave as many files as there were crashes, each holding its own text. The clock case is hard to reach without an injectable time source, and I would not add one just for that, since the tick count does not depend on the system clock at all.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CysaVik;
@@ -37,11 +38,16 @@
     /// Throttle-Cooldown: identische Crashes innerhalb dieses Sekundenintervalls
     /// werden ignoriert. Verhindert, dass eine Endlosschleife mit demselben
     /// Exception-Stack das Verzeichnis mit Tausenden Dateien zuspamt.
+    /// Identisch heißt: gleiche Quelle und gleicher Typ, gleiche Meldung und
+    /// gleicher Stack in der gesamten Exception-Kette.
     /// </summary>
     public const int CrashFileThrottleSeconds = 60;
 
+    private const long CrashFileThrottleMilliseconds = CrashFileThrottleSeconds * 1000L;
+
     private static readonly object _crashThrottleLock = new();
-    private static readonly Dictionary<string, DateTime> _recentCrashKeysUtc = new();
+    // Crash key → Environment.TickCount64 of the last crash file written for it.
+    private static readonly Dictionary<string, long> _recentCrashTicks = new();
 
     [STAThread]
     public static int Main(string[] args)
@@ -292,6 +298,91 @@
     }
 
     /// <summary>
+    /// Builds the throttle key of a crash: source plus type, message and stack trace of
+    /// every exception in the chain.
+    /// </summary>
+    private static string BuildCrashKey(string source, Exception ex)
+    {
+        var key = new StringBuilder(source);
+        AppendCrashKey(key, ex);
+        return key.ToString();
+    }
+
+    private static void AppendCrashKey(StringBuilder key, Exception ex)
+    {
+        key.Append('|').Append(ex.GetType().FullName)
+            .Append('|').Append(ex.Message)
+            .Append('|').Append(ex.StackTrace);
+        // An unobserved task exception arrives as an AggregateException without a stack of its
+        // own; only the inner exceptions tell where it came from.
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendCrashKey(key, inner);
+        }
+        else if (ex.InnerException is not null)
+        {
+            AppendCrashKey(key, ex.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Writes one crash report. Returns false if no complete report could be written; an
+    /// incomplete file is removed again (best-effort).
+    /// </summary>
+    private static bool TryWriteCrashFile(string source, Exception ex)
+    {
+        string? createdPath = null;
+        try
+        {
+            string dir = AppData.GetAppDataDirectory();
+            Directory.CreateDirectory(dir);
+            var timestamp = DateTime.Now;
+            string body = $"Source: {source}{Environment.NewLine}" +
+                $"Timestamp: {timestamp:O}{Environment.NewLine}" +
+                $"ManagedThreadId: {Thread.CurrentThread.ManagedThreadId}{Environment.NewLine}" +
+                $"---{Environment.NewLine}{ex}{Environment.NewLine}";
+            using (var stream = CreateCrashFile(dir, $"CrashMessage_{timestamp:yyyy-MM-dd_HH-mm-ss}_{source}"))
+            {
+                createdPath = stream.Name;
+                using var writer = new StreamWriter(stream);
+                writer.Write(body);
+            }
+            return true;
+        }
+        catch
+        {
+            // disk-full / permission → no report; the caller lets the next repeat try again
+            if (createdPath is not null)
+            {
+                try { File.Delete(createdPath); } catch { }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a crash file that did not exist before. The name has one-second resolution, so
+    /// further crashes from the same source in the same second get "_2", "_3", … appended.
+    /// </summary>
+    private static FileStream CreateCrashFile(string dir, string baseName)
+    {
+        for (int number = 1; ; number++)
+        {
+            string suffix = number == 1 ? "" : $"_{number}";
+            string path = Path.Combine(dir, baseName + suffix + ".txt");
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // name taken by another crash → try the next number
+            }
+        }
+    }
+
+    /// <summary>
     /// Avalonia's designer and previewer need this method to stay public and static.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
@@ -304,8 +395,10 @@
     /// Writes a CrashMessage_*.txt to AppData for any unhandled exception that
     /// escapes to the .NET runtime root handlers (AppDomain.UnhandledException,
     /// TaskScheduler.UnobservedTaskException). Throttles identical exceptions
-    /// to one write per <see cref="CrashFileThrottleSeconds"/> seconds so a
-    /// loop-bound crash doesn't pollute the directory with thousands of files.
+    /// (same source, types, messages and stack traces) to one file per
+    /// <see cref="CrashFileThrottleSeconds"/> seconds so a loop-bound crash
+    /// doesn't pollute the directory with thousands of files. A failed write
+    /// does not start the cooldown.
     /// </summary>
     public static void LogUnhandled(string source, Exception? ex)
     {
@@ -316,45 +409,41 @@
         // Every non-benign exception goes to the error log, including throttled repeats; only the
         // crash file is throttled.
         try { CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex, string.Empty)); } catch { }
-        // The key includes the message, so the same type with a different message counts as a
-        // distinct crash.
-        string key = source + "|" + ex.GetType().FullName + "|" + ex.Message;
-        var now = DateTime.UtcNow;
+        // The key includes message and stack trace, so the same type with a different message or
+        // from a different place counts as a distinct crash.
+        string key = BuildCrashKey(source, ex);
+        // Monotonic ticks: setting the system clock back must not stretch the cooldown.
+        long now = Environment.TickCount64;
         lock (_crashThrottleLock)
         {
             // A repeat at 59 s is suppressed, while one at 61 s writes a new file and resets the
             // timer.
-            if (_recentCrashKeysUtc.TryGetValue(key, out var last)
-                && (now - last).TotalSeconds < CrashFileThrottleSeconds)
+            if (_recentCrashTicks.TryGetValue(key, out var last)
+                && now - last < CrashFileThrottleMilliseconds)
                 return;
-            _recentCrashKeysUtc[key] = now;
+            // Reserved before the write so that a second thread with the same crash is suppressed.
+            _recentCrashTicks[key] = now;
             // Bound the throttle dictionary so unique crash signatures can't grow it
             // unbounded over a very long-running session.
-            if (_recentCrashKeysUtc.Count > 32)
-            {
-                // The sweep runs only above 32 entries and removes only entries older than 5
-                // minutes, so a burst of distinct recent crashes can still push the count past 32.
-                foreach (var stale in _recentCrashKeysUtc
-                    .Where(kv => (now - kv.Value).TotalMinutes > 5)
+            if (_recentCrashTicks.Count > 32)
+            {
+                // The sweep runs only above 32 entries and removes only entries whose cooldown is
+                // over, so a burst of distinct recent crashes can still push the count past 32.
+                foreach (var stale in _recentCrashTicks
+                    .Where(kv => now - kv.Value >= CrashFileThrottleMilliseconds)
                     .Select(kv => kv.Key)
                     .ToList())
-                    _recentCrashKeysUtc.Remove(stale);
-            }
-        }
-        try
-        {
-            string dir = AppData.GetAppDataDirectory();
-            Directory.CreateDirectory(dir);
-            // The name has one-second resolution; two different crashes from the same source in
-            // the same second share a file and the later write replaces the earlier one.
-            string fn = Path.Combine(dir, $"CrashMessage_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{source}.txt");
-            string body = $"Source: {source}{Environment.NewLine}" +
-                $"Timestamp: {DateTime.Now:O}{Environment.NewLine}" +
-                $"ManagedThreadId: {Thread.CurrentThread.ManagedThreadId}{Environment.NewLine}" +
-                $"---{Environment.NewLine}{ex}{Environment.NewLine}";
-            File.WriteAllText(fn, body);
-        }
-        catch { /* disk-full / permission → silently drop; runtime will exit anyway */ }
+                    _recentCrashTicks.Remove(stale);
+            }
+        }
+        if (TryWriteCrashFile(source, ex)) return;
+        // Without a report the cooldown must not swallow the next repeat. Only the reservation
+        // made by this call is released.
+        lock (_crashThrottleLock)
+        {
+            if (_recentCrashTicks.TryGetValue(key, out var reserved) && reserved == now)
+                _recentCrashTicks.Remove(key);
+        }
     }
 
     /// <summary>
@@ -364,7 +453,7 @@
     public static void ResetCrashThrottleForTests()
     {
         // The lock matches LogUnhandled so clearing cannot race with a concurrent insert.
-        lock (_crashThrottleLock) _recentCrashKeysUtc.Clear();
+        lock (_crashThrottleLock) _recentCrashTicks.Clear();
     }
 
     private static void PrintHelp()
